When a raster cannot be read, ReadFile returns null and says nothing about why. A missing file, a locked file and an unknown element type all look the same to the caller and the user. Successful reads also hide problems. A file that is too short gets quietly padded with NODATA, extra trailing bytes are dropped, and an all-NODATA grid ends with a 0..0 range. Nothing points to a wrong size or type setting.

The loader should keep the reason for a failed read and trace it. After a successful read it should expose and trace these anomalies. What callers get back today must not change.

ReadFile wraps the whole load in a bare catch that returns null. The exception, with its type, message and the arguments that led to it, is thrown away at the one point where it is known. The failure could be a path that does not exist, a file held open elsewhere, or a type name with no converter, which throws on the first cell of a non-empty grid. From outside, all of these look the same. The null return is part of the contract: a test expects null for a missing file, and the main form probably checks for it. So the fix is to record the reason and trace it, not to let the exception escape.

The successful path has its own quiet corrections. When the file runs out, readCount comes back smaller than byteNum and the cell takes NODATA_value. Bytes past Ncols×Nrows elements are never read. If every cell equals NODATA_value, firstValue never turns false and Max and Min stay 0, so the display range is 0..0. Each of these is by design, but each is also the main symptom of a wrong column count, row count or element type in the settings. Today the user has no way to tell that the grid on screen was padded or cut.

I want three counters on the grid and a static slot for the last failure reason. MissingCells counts the cells that got fewer bytes than their width. NodataCells counts the cells whose value equals NODATA_value, padded ones included, because they hold that value too. UnreadBytes holds bytesLeft after the loops, which is the count of bytes that were never consumed. LastReadError is static because a failed read returns no grid object to carry the reason. It is reset to null at the start of every ReadFile call, so it always describes the latest call. All of these are new public members with private setters. Ncols, Nrows, Datas, Max, Min and the Display fields keep their names and meaning, and DrawingArea and the form read them as before.

For output I use System.Diagnostics.Trace instead of Console or a new logging dependency. It is in the standard library and costs nothing when no listener is attached. A WinForms host or a test runner can attach a listener without any further change here. It needs one new using directive. The warnings are written inside the using block, right after the row loop. firstValue and bytesLeft live there, and the all-NODATA case is best detected through firstValue, exactly the flag that decides whether Max and Min were ever set. A single TraceInformation line then sums up the size, type, Min, Max and NODATA count of every successful read.

The ternary that chooses between NODATA_value and UseBitConverter becomes an if/else so the missing branch can bump MissingCells. The value stored and the order of reads stay as they are. The NODATA count uses the same exact equality that the Max/Min exclusion uses. If NODATA_value is NaN, neither counts anything, which keeps the two consistent rather than introducing a second rule. The comment about short files is extended to say that such cells are now counted, so it stays true.

In the catch I turn the bare catch into catch (Exception ex). LastReadError gets the exception type name and message, and the full exception goes to Trace.TraceError along with the path, the requested size and the type name. The Japanese comment stays, and the method still returns null for every exception it caught before, so the missing-file test keeps passing unchanged.

Take a 2×2 FLOAT grid; FLOAT is probably four bytes wide. With a 12-byte file, today the first three cells are read and the fourth gets readCount 0 and NODATA, with no sign of it. With the change the grid is the same, MissingCells is 1, UnreadBytes is 0, and a warning names the file and the one padded cell. With a 20-byte file the four cells are read as before and bytesLeft ends at 4. UnreadBytes becomes 4 and a warning says four bytes after the last cell were ignored. With a 14-byte file, the fourth read returns 2 bytes. That cell counts as missing and bytesLeft drops to 0. The two stray bytes are part of the padded cell and do not count as unread, which is the right attribution.

For a file path that does not exist, today the FileStream constructor throws and ReadFile returns null silently. Afterwards it still returns null, LastReadError holds something like the exception type and its message about the missing file, and TraceError records the call.

Edge cases. A grid with zero cells leaves firstValue true, so the all-NODATA warning fires. Its wording says that no cell holds a non-NODATA value, which is literally true there too. bytesLeft is an int cast of the file length, and I copy it into a long property without changing that cast. The counters are set only during ReadFile, so a Grid built with the bare constructor reports zeros, matching its unset Datas.

A test should pin down several results. A short file gives the expected MissingCells and still fills the tail with NODATA_value. A long file gives UnreadBytes equal to the surplus. An all-NODATA file keeps Max and Min at 0 while NodataCells equals Ncols×Nrows. A missing file returns null with a non-null LastReadError, and a later good read resets it to null.

@@ -2,9 +2,12 @@
  * Loads a headerless binary raster into a two-dimensional array of doubles, given its size,
  * element type and NODATA value. It records the smallest and largest real values as the initial
  * display range. ReadFile is the way to get a filled grid, since the constructor alone leaves
- * Datas unset. Any exception while reading makes ReadFile return null instead of a partial grid.
+ * Datas unset. Any exception while reading makes ReadFile return null instead of a partial grid;
+ * the reason is kept in LastReadError and written to Trace. A successful read counts padded
+ * cells, NODATA cells and unread trailing bytes, and traces a warning when any look suspicious.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 
@@ -22,6 +25,14 @@
         public double Min { get; private set; }
         public double DisplayMax = 0;
         public double DisplayMin = 0;
+        // Diagnostics filled in by ReadFile: cells the file was too short to fill (they hold
+        // NODATA_value), cells equal to NODATA_value (padded ones included), and bytes left
+        // unread after Ncols×Nrows elements.
+        public int MissingCells { get; private set; }
+        public int NodataCells { get; private set; }
+        public long UnreadBytes { get; private set; }
+        // Reason the most recent ReadFile call returned null, or null if it succeeded.
+        public static string LastReadError { get; private set; }
 
         public Grid(int cols, int rows, double nodataValue, string dataType)
         {
@@ -36,6 +47,7 @@
 
         public static Grid ReadFile(string file, string dataType, int cols, int rows, double nodataValue)
 		{
+            LastReadError = null;
             try
             {
                 // With an unrecognised type name there is no converter, so in a grid with any
@@ -59,11 +71,23 @@
                         for (int col = 0; col < grid.Ncols; col++)
                         {
                             // Once the file runs out, a cell that gets fewer bytes than its width
-                            // takes the NODATA value instead of the buffer's leftover bytes.
+                            // takes the NODATA value instead of the buffer's leftover bytes, and
+                            // is counted in MissingCells.
                             readCount = fs.Read(data, 0, Math.Min(data.Length, bytesLeft));
                             bytesLeft -= readCount;
-                            double value = readCount < byteNum ? grid.NODATA_value : grid.GridDataType.UseBitConverter(data, 0);
+                            double value;
+                            if (readCount < byteNum)
+                            {
+                                value = grid.NODATA_value;
+                                grid.MissingCells++;
+                            }
+                            else
+                            {
+                                value = grid.GridDataType.UseBitConverter(data, 0);
+                            }
                             grid.Datas[col, row] = value;
+                            if (grid.NODATA_value == value)
+                                grid.NodataCells++;
                             // NODATA cells are matched by exact equality and excluded from Max and
                             // Min. If every cell is NODATA, both stay 0.
                             if (grid.NODATA_value != value)
@@ -78,6 +102,19 @@
 
                         }
                     }
+                    // Bytes the loops never consumed; they are ignored but reported.
+                    grid.UnreadBytes = bytesLeft;
+                    if (grid.MissingCells > 0)
+                        Trace.TraceWarning("Grid '{0}': file is too short for {1}x{2} {3} cells; {4} cell(s) were filled with NODATA ({5}).",
+                            file, grid.Ncols, grid.Nrows, dataType, grid.MissingCells, grid.NODATA_value);
+                    if (grid.UnreadBytes > 0)
+                        Trace.TraceWarning("Grid '{0}': {1} byte(s) after the last of {2}x{3} {4} cells were ignored.",
+                            file, grid.UnreadBytes, grid.Ncols, grid.Nrows, dataType);
+                    if (firstValue)
+                        Trace.TraceWarning("Grid '{0}': no cell holds a value other than NODATA ({1}); Max and Min stay 0.",
+                            file, grid.NODATA_value);
+                    Trace.TraceInformation("Grid '{0}' read as {1}x{2} {3}: Min {4}, Max {5}, {6} NODATA cell(s).",
+                        file, grid.Ncols, grid.Nrows, dataType, grid.Min, grid.Max, grid.NodataCells);
                 }
                 // The display range starts as the full data range and can later be changed apart
                 // from Max and Min.
@@ -85,9 +122,12 @@
                 grid.DisplayMin = grid.Min;
                 return grid;
             }
-            catch
+            catch (Exception ex)
             {
                 //ファイルが読めなかったらnullで返す
+                LastReadError = ex.GetType().Name + ": " + ex.Message;
+                Trace.TraceError("Grid '{0}' could not be read as {1}x{2} {3}: {4}",
+                    file, cols, rows, dataType, ex);
                 return null;
             }
 
